The sign-in menu page is harder to follow than its job warrants. Whether a company appears is settled by a flag called IsExit that starts true, is switched off inside nested loops, and is tested again at each step. The year picker spells out every year by hand, optional settings are looked up two or three times each, and the Windows account lookup carries the same name in two variables. Simplify these so that the listing rule can be read in one place. The companies listed, years offered, settings honoured and account name used must stay exactly as they are.

The heart of this page is one yes-or-no question per company: does it get a link? The present loop answers it with a boolean named IsExit, which begins as true, may be turned false by the exclusion scan, is tested, may be overwritten by the admin check, and is tested again before the query text is built. The name suggests the opposite of what it means, since true leads to a link. A reader has to trace three stages to recover a rule that fits in two sentences.

The rule itself is simple. An excluded company is never listed. Any other company is listed when ADSignOn is not "1", and otherwise only when isUserAdmin accepts the Windows user for it. I want the code to say that in that order, with an early return for each settled case, so no mutable flag survives from one stage to the next. The loop then only asks the question and builds the link.

I put the decision in a private method, IsCompanyListed, taking the company code and the exclusion array. The alternative is to stay inside the loop and use continue statements. That removes the flag, but the rule would still sit in the middle of Page_Load between the settings and the query building. A named method also gives the opening file comment something to point at, so I update that comment to say where the choice is made.

The exclusion scan compares every entry with the trimmed company code and does not stop at a match. Array.IndexOf over the same array does the same ordinal, case-sensitive string comparison and returns at the first hit. Stopping early cannot change the answer, because the present loop only ever sets the flag to false and never back to true while scanning.

Take ExcludeCompany set to "A01,B02" and a company whose code is "B02" with a trailing space. Today the array holds "A01" and "B02", the trimmed code equals the second entry, IsExit becomes false, and both later tests are skipped. With the new method, IndexOf returns 1, which is at least 0, so the answer is false straight away. For code "C03" IndexOf returns -1 and the decision moves on to ADSignOn, just as the flag remaining true does now.

The order of evaluation deserves care, because the admin check goes through handlers that probably read the database. Today an excluded company never reaches ConfigUtil.Key or isUserAdmin, and a company that is not excluded reaches isUserAdmin only when ADSignOn is "1". The early returns keep both facts. GetWinId is likewise still called only on the admin path, and still once for each company that gets there.

The optional settings repeat themselves too. ExcludeCompany and StartModule are each fetched once to test for null and again to be trimmed, with a ToString call on something that is already a string. I fold that into GetTrimmedSetting, which returns the trimmed value, or null when the key is absent. StartModule then falls back to an empty string through the null-coalescing operator, so a missing key still gives an empty module in the query.

Returning null rather than an empty string from that helper is deliberate. If a missing ExcludeCompany came back as an empty string, splitting it would produce an array with one empty entry, and a company with a blank code would suddenly count as excluded. Today a missing key leaves exlCompany null and the scan is skipped altogether, while a key that is present but blank does yield that single empty entry. Keeping null distinct preserves both situations.

I also leave the entries themselves alone. Only the whole setting is trimmed before the split, so "A01, B02" yields a second entry with a leading space, which does not match code "B02". Trimming each entry would arguably be friendlier, but it would hide companies that are listed today, and this work is meant to leave the menu as it is. ConfigUtil.Key is a tempting substitute for the new helper, yet how it treats a missing key would still have to be checked, so I keep reading from ConfigurationManager.

For the year picker, the code computes four offsets into variables named ym1, ym2, ym3 and yp and adds items one at a time. The list is just a run of consecutive years, so a loop from three years back to the last year expresses it directly. The last year is the current one, or the next one when ShowNextYear is "1". That setting is compared without trimming today, so I compare the raw value rather than passing it through the trimming helper. A null value simply fails the comparison.

With a current year of 2024 and ShowNextYear set to "1", the present lines add 2021, 2022, 2023, 2024 and then 2025. The loop starts at 2021 and runs through 2025, giving the same five items in the same order. Without the setting it ends at 2024 with four items. In both cases index 3 is 2024, so the selection that follows the list still lands on the current year. Reading the clock once for the year also means the list hangs on a single value.

GetWinId holds the same name in myIdentifier and userID, assigns both in the fallback branch, and calls WindowsIdentity.GetCurrent twice to do so. One variable is enough, because the two are always equal until the domain part is cut off. For "DOMAIN\clerk" the present code splits on the backslash and returns "clerk"; the shorter form takes the same element of the same split and returns "clerk" as well. A bare "clerk" has no backslash and comes back whole, and an empty request name still triggers the fallback.

At the end of isUserAdmin an if and else return true and false for a row count test, so I return the comparison itself. One row or more gives true and zero rows gives false, as now. I leave isUserAdmin's name in its existing lower-case form, because renaming it would add noise without making the rule clearer.

A test should pin the listing rule: an excluded code is left out whatever ADSignOn holds, an ordinary code is listed when ADSignOn is not "1", and with "1" the admin answer decides. It is also worth covering a missing ExcludeCompany beside a blank one, a missing StartModule, both year list lengths with the current year selected, and account names with and without a domain. All of these should give the same outcome before and after, which is the measure of success here.

@@ -3,8 +3,8 @@
  * with that company, the start module and the chosen period. Every load wipes the session and
  * fetches companies by the request's Country and Group. On first load it also fills the year and
  * month pickers. Excluded companies are dropped, and so are companies where the current Windows
- * user is not an admin when AD sign-on is on. GetWinId supplies the account name and isUserAdmin
- * checks it for each company.
+ * user is not an admin when AD sign-on is on. IsCompanyListed makes that choice for each company;
+ * GetWinId supplies the account name and isUserAdmin checks it.
  */
 namespace Lorrerex.Solution.Web.Base
 {
@@ -48,21 +48,14 @@
             {
                 // Picks the month item by position: in May, month 5, index 4 is selected.
                 ddlMonth.SelectedIndex = DateTime.Now.Month - 1;
-                int y = DateTime.Now.Year;
-                int ym1 = y - 1;
-                int ym2 = y - 2;
-                int ym3 = y - 3;
-                int yp = DateTime.Now.Year + 1;
+                int thisYear = DateTime.Now.Year;
+                int lastYear = ConfigurationManager.AppSettings["ShowNextYear"] == "1" ? thisYear + 1 : thisYear;
                 // For current year N the list holds N-3, N-2, N-1, N, plus N+1 when ShowNextYear
                 // is "1"; index 3 below always lands on N.
                 ddlYear.Items.Clear();
-                ddlYear.Items.Add(ym3.ToString());
-                ddlYear.Items.Add(ym2.ToString());
-                ddlYear.Items.Add(ym1.ToString());
-                ddlYear.Items.Add(y.ToString());
-                if (ConfigurationManager.AppSettings["ShowNextYear"] != null && ConfigurationManager.AppSettings["ShowNextYear"].ToString() == "1")
+                for (int year = thisYear - 3; year <= lastYear; year++)
                 {
-                    ddlYear.Items.Add(yp.ToString());
+                    ddlYear.Items.Add(year.ToString());
                 }
                 ddlYear.SelectedIndex = 3;
             }
@@ -73,45 +66,17 @@
             // Runs with a root credential because no company is chosen yet.
             CompanyEntity.Result companyResult = new CompanyHandler(credentialToken).Get(Request["Country"],Request["Group"]);
 
-            string[] exlCompany = null;
-            if (ConfigurationManager.AppSettings["ExcludeCompany"] != null)
-                exlCompany = ConfigurationManager.AppSettings["ExcludeCompany"].ToString().Trim().Split(char.Parse(","));
+            string excludeSetting = GetTrimmedSetting("ExcludeCompany");
+            string[] exlCompany = excludeSetting == null ? null : excludeSetting.Split(',');
 
             litADLink.Text = "";
-            string modLoc = "";
-            if (ConfigurationManager.AppSettings["StartModule"] != null)
-                modLoc = ConfigurationManager.AppSettings["StartModule"].ToString().Trim();
+            string modLoc = GetTrimmedSetting("StartModule") ?? "";
 
             if (companyResult.Companies != null && companyResult.Companies.Count > 0)
             {
                 foreach (CompanyEntity.Param cp in companyResult.Companies)
                 {
-                    // Starts true, so a company is listed unless it is excluded here or fails the
-                    // admin check below.
-                    bool IsExit = true;
-
-                    if (exlCompany != null)
-                    {
-                        for (int i = 0; i < exlCompany.Length; i++)
-                        {
-                            if (exlCompany[i] == cp.Code.ToString().Trim())
-                                IsExit = false;
-                        }
-                    }
-
-                    //system must be user_admin, then proceed
-                    if (IsExit)
-                    {
-                        // Admin filtering applies only when ADSignOn is "1"; otherwise every
-                        // company that is not excluded gets a link.
-                        if (ConfigUtil.Key("ADSignOn") == "1")
-                        {
-                            string userLogined = GetWinId();
-                            IsExit = isUserAdmin(cp.Code, userLogined);
-                        }
-                    }
-
-                    if (IsExit)
+                    if (IsCompanyListed(cp.Code, exlCompany))
                     {
                         string getTail = "c=" + cp.Code + "&m=" + modLoc;
 
@@ -131,23 +96,37 @@
                 lblErrMsg.Text = "You have no valid account for this database.";
         }
 
+        /// <summary>
+        /// Decides whether a company gets a link. An excluded company never does; any other
+        /// company does, unless ADSignOn is "1" and isUserAdmin turns the Windows user down.
+        /// </summary>
+        private bool IsCompanyListed(string company, string[] exlCompany)
+        {
+            if (exlCompany != null && Array.IndexOf(exlCompany, company.Trim()) >= 0)
+                return false;
+
+            // Admin filtering applies only when ADSignOn is "1"; otherwise every company that is
+            // not excluded gets a link.
+            if (ConfigUtil.Key("ADSignOn") != "1")
+                return true;
+
+            return isUserAdmin(company, GetWinId());
+        }
+
         private string GetWinId()
         {
-            string myIdentifier = User.Identity.Name;
             string userID = User.Identity.Name;
             // Falls back to the process's Windows identity when this is configured or when the
             // request carries no user name.
             if (ConfigUtil.Key("ADSignOnByWindowsIdentity") == "1" || string.IsNullOrEmpty(userID))
             {
-                myIdentifier = WindowsIdentity.GetCurrent().Name;
                 userID = WindowsIdentity.GetCurrent().Name;
             }
             // Keeps the part after the backslash, so "DOMAIN\jdoe" yields "jdoe"; a name without a
             // backslash is returned whole.
-            if (myIdentifier.Contains("\\"))
+            if (userID.Contains("\\"))
             {
-                string[] myUser = myIdentifier.Split(char.Parse("\\"));
-                userID = myUser[1];
+                userID = userID.Split('\\')[1];
             }
             return userID;
         }
@@ -181,8 +160,16 @@
             adminParam.Query.WinId = userId;
 
             DataTable dtbl = new AdminHandler(credentialToken).Get(adminParam);
-            if (dtbl.Rows.Count > 0) return true;
-            else return false;
+            return dtbl.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the trimmed application setting, or null when the key is not configured.
+        /// </summary>
+        private string GetTrimmedSetting(string key)
+        {
+            string value = ConfigurationManager.AppSettings[key];
+            return value == null ? null : value.Trim();
         }
 
     }
